When the user picks Ethernet on the forced USB-to-network page and setup refuses to go on, the page only learns that there is a network error. It cannot tell a failed network check from a check that passed while the computer is still on Wi-Fi, so it can offer only one generic message. Let the page find out which of the two happened and, in the Wi-Fi case, which network is in the way, so it can tell the user what to disconnect. That information must go away with the error. When the error appears must not change.

The Ethernet path of NextButtonHandler ends in one assignment: if okToContinue is still false and ShowInternetError is not set, ShowNetworkError becomes true. That flag is all the page gets. The log message just above it prints success, ConnectedSsid, whether ConnectedWifiNetworkInfo is null and _hasMultipleNetworks, so the view model knows the full story at that moment and then reduces it to a single bit.

Two different situations lead there. In the first, CheckNetworks returns false, and the Ethernet condition under if (success) is never evaluated. In the second, the check succeeds but the SSID is non-empty, the Wi-Fi info is non-null and _hasMultipleNetworks is false, so the condition fails. The remedies differ: in the first the user has to look at the network itself, in the second they have to leave a particular Wi-Fi network and press Continue again.

Take a concrete input. The check succeeds, ConnectedSsid is "HomeNet", ConnectedWifiNetworkInfo is set, _hasMultipleNetworks is false and ShowInternetError is false. Today the page sees ShowNetworkError go to true and nothing else. With the new code it also sees a reason of WifiStillConnected and a blocking SSID of "HomeNet", which is enough to tell the user exactly which connection to drop.

Now keep everything the same but let the check return false. Today the outcome is identical to the first example: ShowNetworkError is true and the page cannot tell the difference. With the new code the reason is NetworkCheckFailed and the blocking SSID is null. I leave the SSID out on purpose, even though one is known, because Wi-Fi is not what stopped the user here and naming it would send them after the wrong thing.

For the reason I want an enum rather than a second and third boolean. Separate flags for a failed check and for leftover Wi-Fi could both be true or both be false while the error is up, and the page would have to decide what that means. One value with None, NetworkCheckFailed and WifiStillConnected can hold only one answer at a time. The SSID stays a separate string because it is data to display, not a case to branch on.

Another option is to let the page work it out from ConnectedSsid on the shared helper. That would copy the three-part Ethernet condition into the view, and the copy would still be wrong for a failed check with Wi-Fi connected, since the SSID is non-empty there too. The decision belongs where success is known, so the view model publishes the result and the page only displays it.

At the point of raising, success alone is enough to tell the cases apart. Reaching that block means okToContinue is false; if the check succeeded, the only way to be there is that the Wi-Fi condition refused the choice. So I branch on success and do not test the SSID, the info object and the multiple-network flag a second time. The condition stays written once, and the comment above it now says that the SSID is handed on.

Order matters when the error is raised. A page that listens for property changes may well react to ShowNetworkError synchronously and build its message right then. If the flag went first, it could read None, or a leftover reason from the previous refusal. So the reason and the SSID are set first and ShowNetworkError last. This also covers a page that shows a blocking alert and calls NetworkErrorOkHandler from inside the notification: nothing runs afterwards that could write stale details back.

Clearing goes the other way round. ShowNetworkError turns false first, and only then do the reason and the SSID return to None and null. Otherwise a message that is still on screen could lose its network name for a moment before it disappears. Both orders live in two small private methods, because Initialize and NetworkErrorOkHandler need the same clearing sequence and it would be easy for them to drift apart.

Initialize has to take part because it hides both errors for a new visit. If it reset only the flag, the SSID from an earlier visit would linger beside a hidden error. NetworkErrorOkHandler keeps its check on ShowNetworkError, so calling it with no error showing still does nothing. RetryHandler needs no change: it deals with the internet error, which carries none of these details.

A second refusal while the first error is still up is worth thinking through. Suppose the check fails, and on the next press it succeeds with "HomeNet" still connected. ShowNetworkError is already true, so assigning it again probably sends no notification. The reason moves from NetworkCheckFailed to WifiStillConnected and the SSID from null to "HomeNet", and since each is a property with its own notification, a bound page can still follow the change.

Existing callers should notice very little. The page controller reacts to the names IsWifiSelection and IsEthernetSelection, and the new property names match neither. It keeps calling Initialize, RadioButtonHandler and NextButtonHandler as it does now. ShowNetworkError is raised under exactly the same condition as before, and the log message keeps its text. The setters of the new properties are private, so only the view model can decide what the reason is.

One thing the build has to confirm is SetProperty. In the neighbouring properties it is used with bool fields, and I want to pass it an enum and a string. It takes the field by reference together with the value and the property name, which is the usual shape of a generic helper, so it probably accepts both types. I prefer it to plain auto-properties because a page that binds to the values would otherwise never hear that they changed.

Tests should pin the two Ethernet refusals with their reason and SSID, plus the case where ShowInternetError is already set, in which the network error stays down and the reason remains None. A handler that reads both details at the moment ShowNetworkError becomes true would guard the raising order. Two more checks should show that NetworkErrorOkHandler and Initialize each bring back None and null. Wording the messages is then up to the page, which can adopt the details when it is ready.

@@ -15,6 +15,28 @@
 
 namespace IXVEVO.ExtensionsVm.OobeSetup
 {
+    /// <summary>
+    /// Tells the page why an Ethernet choice was turned down, so that it can offer the user a
+    /// fitting next step instead of one text for every case.
+    /// </summary>
+    public enum UsbToNetworkErrorReason
+    {
+        /// <summary>
+        /// No Ethernet choice has been turned down, or the user has dismissed the error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The network check itself did not succeed.
+        /// </summary>
+        NetworkCheckFailed,
+
+        /// <summary>
+        /// The network check succeeded, but the computer is still connected to Wi-Fi.
+        /// </summary>
+        WifiStillConnected
+    }
+
     public class OobeForceUsbToNetworkViewModel : OobeBaseUsbToNetworkViewModel
     {
         private readonly IDeviceManager _deviceManager;
@@ -41,6 +63,12 @@
         /// info are present.
         /// </summary>
         private bool _hasMultipleNetworks;
+        /// <summary>
+        /// These describe the current network error. They are written only by RaiseNetworkError
+        /// and ClearNetworkError, so that they always match ShowNetworkError.
+        /// </summary>
+        private UsbToNetworkErrorReason _networkErrorReason;
+        private string _blockingWifiSsid;
 
         public OobeForceUsbToNetworkViewModel(IDeviceManager deviceManager, ILogHelper logger)
             : base(PageId.OobeForceUsbToNetwork, deviceManager, logger)
@@ -69,6 +97,26 @@
         {
             get { return _ethernetRb; }
             set { SetProperty(ref _ethernetRb, value, "EthernetSelected"); }
+        }
+
+        /// <summary>
+        /// Why the Ethernet choice was turned down. It is already set when ShowNetworkError turns
+        /// true, so a page that reacts to that flag can read it at once.
+        /// </summary>
+        public UsbToNetworkErrorReason NetworkErrorReason
+        {
+            get { return _networkErrorReason; }
+            private set { SetProperty(ref _networkErrorReason, value, "NetworkErrorReason"); }
+        }
+
+        /// <summary>
+        /// The SSID of the Wi-Fi network that keeps Ethernet from continuing. It is null unless
+        /// NetworkErrorReason is WifiStillConnected.
+        /// </summary>
+        public string BlockingWifiSsid
+        {
+            get { return _blockingWifiSsid; }
+            private set { SetProperty(ref _blockingWifiSsid, value, "BlockingWifiSsid"); }
         }
 
         /// <summary>
@@ -99,8 +147,8 @@
                     if (success)
                     {
                         // For example, with a non-empty SSID, non-null Wi-Fi info and
-                        // _hasMultipleNetworks false, Ethernet is blocked and the network error is
-                        // shown.
+                        // _hasMultipleNetworks false, Ethernet is blocked. The network error then
+                        // names that SSID as the connection that is in the way.
                         if (string.IsNullOrEmpty(_oobeSetupHelper.ConnectedSsid) || (_oobeSetupHelper.ConnectedWifiNetworkInfo == null) || _hasMultipleNetworks)
                         {
                             //No wifi conn detected continue.
@@ -112,7 +160,16 @@
                     if (!okToContinue && !ShowInternetError)
                     {
                         _logger?.LogInfo(LogLevel.Info, $"ShowNetworkError is setting as true : success:{success}, ConnectedSsid:{_oobeSetupHelper?.ConnectedSsid}, Is ConnectedWifiNetworkInfo null:{_oobeSetupHelper.ConnectedWifiNetworkInfo == null} _hasMultipleNetworks:{_hasMultipleNetworks}", true);
-                        ShowNetworkError = true;
+                        // A successful check only ends up here when Wi-Fi is in the way, so
+                        // success alone tells the two reasons apart.
+                        if (success)
+                        {
+                            RaiseNetworkError(UsbToNetworkErrorReason.WifiStillConnected, _oobeSetupHelper.ConnectedSsid);
+                        }
+                        else
+                        {
+                            RaiseNetworkError(UsbToNetworkErrorReason.NetworkCheckFailed, null);
+                        }
                     }
                 }
 
@@ -180,7 +237,7 @@
             IsEthernetSelection = false;
             EnableContinueButton = false;
             ShowInternetError = false;
-            ShowNetworkError = false;
+            ClearNetworkError();
 
         }
 
@@ -220,8 +277,30 @@
         {
             if (ShowNetworkError)
             {
-                ShowNetworkError = false;
-            }
+                ClearNetworkError();
+            }
+        }
+
+        /// <summary>
+        /// The details are set first and the flag last, because the page may build its message as
+        /// soon as ShowNetworkError changes.
+        /// </summary>
+        private void RaiseNetworkError(UsbToNetworkErrorReason reason, string blockingSsid)
+        {
+            NetworkErrorReason = reason;
+            BlockingWifiSsid = blockingSsid;
+            ShowNetworkError = true;
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so that a message still on screen does not lose its details
+        /// before it is hidden.
+        /// </summary>
+        private void ClearNetworkError()
+        {
+            ShowNetworkError = false;
+            NetworkErrorReason = UsbToNetworkErrorReason.None;
+            BlockingWifiSsid = null;
         }
     }
 }
